A file in the working-directory tree cannot be duplicated in its own folder. Copying it onto itself deliberately does nothing, so starting a new runbook from an existing one means leaving the application. File entries should offer a Duplicate command next to Open, available for every file type, that the view can bind to. It should write the copy beside the file as 'deploy-Copy.ps1', then 'deploy-Copy2.ps1' and so on, never replace an existing file or ask a question, ask the tree to select the copy, and show failures to the user. Copy, Move and Open stay as they are.

The view model for a file offers copy, move, delete and rename, plus an Open command for runbook-type files. None of these covers a very ordinary wish: take this script, give me another one next to it, and let me change that. The class summary says outright that copying onto the file itself does nothing, and that Copy and Move share that guard. So a copy aimed at the file's own path is dropped in silence, and the user has to reach for another tool to get a second file in the same folder.

One way to solve this is to change what Copy does when the destination is the file's own path. I decide against it. The no-op is a documented rule, and other code may lean on it: directory view models probably hand their children destinations of their own making, and a drop that lands where it started should not scatter extra files about. A separate command keeps that rule whole and makes the user's intent explicit. The constructor already builds Open as a ReactiveCommand with Unit on both sides, so a second property of the same type fits what the view is used to binding.

The command needs no condition. Open is tied to an observable because only runbook files can be opened, while any file can sensibly be duplicated, a readme or a settings file included. It runs synchronously, because the file service's CopyFile is a plain call. I subscribe ShowError to its ThrownExceptions exactly as Open does, so something other than a RunbookStudioException still ends up in front of the user and not in ReactiveUI's default handler.

The main decision is the name. I want it to be predictable and free, so the suffix '-Copy' goes between the stem and the extension, and a number follows from the second duplicate on. I leave out the spaces and brackets that desktop shells tend to use, because these files are mostly scripts and a name without them needs no quoting on a command line. Keeping the extension at the end matters as well: the runbook check looks at extensions such as '.PS1' and '.PY', so the duplicate of an openable runbook is itself openable.

Take 'deploy.ps1' in a folder with no earlier duplicates. Today, a copy to its own path returns without doing anything and the folder still holds one file. With the new command the stem is 'deploy' and the extension is '.ps1', the first candidate 'deploy-Copy.ps1' is free, and the copy goes there. If 'deploy-Copy.ps1' already exists, the loop moves to number 2 and settles on 'deploy-Copy2.ps1'. Duplicating 'deploy-Copy.ps1' itself gives 'deploy-Copy-Copy.ps1'; that is a little clumsy but unambiguous, and I prefer it to parsing suffixes out of names the user may have chosen.

Names that begin with a dot need care. For '.gitignore', Path.GetFileNameWithoutExtension returns an empty string and Path.GetExtension returns the whole name, so the plain rule would produce '-Copy.gitignore', which is hard to recognise. When the stem is empty I treat the full name as the stem and use no extension, giving '.gitignore-Copy'. A file with no extension at all, such as 'LICENSE', already works, because its extension is empty and the result is 'LICENSE-Copy'.

I build the name from FileSystemInfo.Name and not from Name. Name is the editable label, and the class summary notes that a change to it triggers the rename logic, so it can briefly hold something that does not match the file on disk. The source of the copy is FullPath, and the name of the duplicate should come from the same real file.

Between finding a free path and writing to it, another program could create a file there. I therefore pass false for overwrite: no confirmation has been asked for, so nothing may be replaced. The service should then refuse the copy, and the failure reaches ShowError. A RunbookStudioException is caught inside the handler, as OnOpen does, and the busy cursor is released before the message appears because the using block sits inside the try.

After duplicating, the user most likely wants to rename or open the new file, so I ask the parent to select the path once the tree has loaded it. That request goes in before the copy, so a quick reload cannot arrive ahead of it. The constructor's parameters stay the same, so ViewModelFactory keeps creating these objects as it does now. A menu entry in the view still has to be bound to the command.

A test should pin the chosen destination with a fake file service: the first duplicate, the numbered one when the first name is taken, the dot-file case and the extensionless case. It should also check that overwrite is false, that no question is asked, that the parent receives the same path that is passed to the copy, and that a RunbookStudioException from the service is shown and not rethrown. One more check that Copy onto the file's own path still makes no call to the service guards the rule I am leaving alone.

@@ -1,6 +1,8 @@
 /*
  * Represents one file in the version-control working-directory tree, with copy, move, delete and
- * rename behaviour and an Open command for runbook-type files. Copy and Move share one guard:
+ * rename behaviour, an Open command for runbook-type files and a Duplicate command for every file.
+ * Duplicate copies the file into its own folder under the first free '-Copy' name, so it neither
+ * replaces a file nor asks a question. Copy and Move share one guard:
  * copying onto the file itself does nothing, and an existing target is replaced only after the
  * user confirms. Renaming is reactive: the base class calls OnRenamed whenever Name changes, and
  * OnRenamed may set Name again, which runs it a second time. A RunbookStudioException is shown to
@@ -21,6 +23,10 @@
 
 public sealed class FileInfoViewModel : FileSystemInfoViewModel
 {
+    // Duplicate adds this to the file name. It holds no space or bracket, so the name of a
+    // duplicated script needs no quoting on a command line.
+    private const string DuplicateSuffix = "-Copy";
+
     private readonly IDocumentManager _documentManager;
 
     public FileInfoViewModel(
@@ -46,9 +52,15 @@
         // Sends any exception that escapes OnOpen to ShowError instead of ReactiveUI's default
         // handler.
         Open.ThrownExceptions.Subscribe(ShowError);
+
+        // Unlike Open, this is available for every file type.
+        Duplicate = ReactiveCommand.Create(OnDuplicate);
+        Duplicate.ThrownExceptions.Subscribe(ShowError);
     }
 
     public ReactiveCommand<Unit, Unit> Open { get; }
+
+    public ReactiveCommand<Unit, Unit> Duplicate { get; }
 
     public override void Copy(string destination)
     {
@@ -139,6 +151,29 @@
         return ShowYesOrNo(message);
     }
 
+    private string FindDuplicatePath()
+    {
+        // The name on disk is used rather than Name, which may hold an unfinished rename.
+        string fileName = FileSystemInfo.Name;
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+
+        // A name such as '.gitignore' counts as all extension, so the suffix goes at its end.
+        if (stem.IsNullOrEmpty())
+        {
+            stem = fileName;
+            extension = string.Empty;
+        }
+
+        string path = Path.Combine(DirectoryName, $"{stem}{DuplicateSuffix}{extension}");
+        for (int number = 2; FileService.FileExists(path); number++)
+        {
+            path = Path.Combine(DirectoryName, $"{stem}{DuplicateSuffix}{number}{extension}");
+        }
+
+        return path;
+    }
+
     private bool IsCopyOrMoveAllowed(string destination)
     {
         // The comparison ignores case, so a target that differs from this file's path only in
@@ -157,6 +192,26 @@
         return extension is ".GRAPHRUNBOOK" or ".RUNBOOK" or ".PS1" or ".PY";
     }
 
+    private void OnDuplicate()
+    {
+        try
+        {
+            using (ShowBusyCursor())
+            {
+                string destination = FindDuplicatePath();
+                // Registered before the copy, so the parent can select the duplicate once the tree
+                // reloads.
+                Parent.SelectWhenLoaded(destination);
+                // Overwrite is false because the user has not confirmed any replacement.
+                FileService.CopyFile(FullPath, destination, false);
+            }
+        }
+        catch (RunbookStudioException ex)
+        {
+            ShowError(ex);
+        }
+    }
+
     private async Task OnOpen()
     {
         try
